In a headless run the Facebook service can only portray one situation: a logged-in user with an empty id and name, no friends, and no scores on any level. Code that depends on who the player is, how many friends they have, or who has scored on a level therefore cannot be exercised headlessly. Whoever sets up the run should be able to choose the login state, the ids and name, the friend counts, the two user lists and the users with scores for each level. A service nobody configures must answer exactly as it does now.

HeadlessFacebookService is a set of constants today. The state getter returns FacebookState.LoggedIn, the two ids and the name return string.Empty, both friend counts return 0, and both user lists return null. GetUsersWithScoresForLevel ignores its levelIndex argument and returns null whatever it is given. Nothing in these members reads a field, so there is nothing a host could change to get a different answer.

That is enough to let a program start without Facebook, but it fixes the scenario. The class's own comment points at the oddest part: code that checks for LoggedIn believes there is a user, while userId is empty. A run can show neither a consistent logged-in user nor a user who is not logged in. Any branch that needs a friend, a name or a score is out of reach.

The cause is simply that the answers are literals inside the getters. I want them to come from fields whose initial values are those same literals, and to give each property a setter on this class. The getters keep their names and types, so the class still satisfies IFacebookService as it does now. The setters exist only on the concrete type, so ordinary consumers of the interface gain no way to tamper with the profile.

I considered a constructor that takes the profile. The program binds IFacebookService to HeadlessFacebookService by type, with no arguments, so something else creates the instance. A second constructor could confuse whatever picks one, and a required one would probably break that binding outright. Setters leave the implicit parameterless constructor alone, and code that holds the instance can configure it after creation, if need be by casting to the concrete type.

Another option is to derive the friend counts from the lists. It is tempting, because it rules out a count that disagrees with its list. But usersPlayingGame speaks of users while friendsNotPlaying speaks of friends, and the first name leaves open whether the player is included. If I summed the two, I would be building a guess into the stub. Setting the counts directly costs the host one more assignment and claims nothing I cannot back up, and a comment can say that they are independent of the lists.

For the state I take the value from the host instead of adding a logged-out switch. The only member of FacebookState this class mentions is LoggedIn, and a setter of the enum type lets the caller pass whichever state the scenario needs. The class then has no need to know which other states exist, and every one of them becomes reachable rather than just one.

I am deliberately leaving Login and Logout as they are, doing nothing. Making them move the state or raise onLogin would change what existing headless runs see whenever something calls them, and the request is for a chosen profile, not a simulated login flow. So assigning the state raises no event either, and the comment that neither event is raised in this class stays true. The state's comment should say plainly that Login and Logout do not alter it.

Scores per level need a key, so a single property will not do. A dictionary from level index to a user list fits, with a method that stores the list for one level. The lookup uses TryGetValue, which leaves its out argument at null when the key is absent. An unconfigured level therefore still returns null and does not throw KeyNotFoundException, which matters because today no index can make this call fail.

Take a host that configures nothing. At present GetUsersWithScoresForLevel(3) gives null, userId gives the empty string and friendsAmount gives 0. With the new code the dictionary is empty, so the lookup for 3 misses and gives null, and the fields still hold string.Empty and 0. The state field starts at FacebookState.LoggedIn. Every answer matches.

Now take a host that sets userId to "u-1" and friendsAmount to 5, and gives level 3 a list with two users. At present none of that can be expressed; the properties have no setters, and level 3 gives null. Afterwards userId returns "u-1", friendsAmount returns 5, and level 3 returns that same list with its two users. Level 4 still returns null, and friendsPlayingAmount is still 0 because nobody set it.

Null needs a decision in two spots. For the ids and the name, the class has always handed out a non-null string, so assigning null to one of them stores string.Empty and that promise holds. For the lists null is already the normal unset answer, so it passes through unchanged, and storing null for a level brings that level back to what it returns before anything is set. An empty list stays an empty list, which lets a run tell "no data" apart from "nobody scored".

The lists are stored and returned by reference. Copying them would protect the host from a consumer that sorts or edits the result, but it would also hide later additions that the host makes to its own list, and for a stub that is set up by hand I find the direct behaviour easier to predict. Nor do I check for negative counts or level indexes: the host chooses the scenario, and the present lookup does not object to any index either.

Several comments would become false if I left them. The class summary says the service always reports LoggedIn and that every list is null, and the state comment ties LoggedIn to an empty userId as a permanent fact. Both have to describe starting values instead. The level lookup's warning about null still applies, but only to levels that have no list, so it has to be narrowed. The six sub-service getters are outside the request and go on returning null, which the summary should keep saying.

A test should pin the defaults first: a fresh instance reports LoggedIn, empty strings, zero counts, null lists, and null for some arbitrary level. Then it should set each property and read it back, check that a null name reads as empty, and check that a list stored for level 3 comes back for 3 and not for 4. One last case worth having is that calling Login or Logout after choosing a state leaves that state alone, since that is the easiest assumption for a reader to get wrong.

@@ -5,12 +5,24 @@
 namespace Alsanor.Hex4
 {
     /// <summary>
-    /// Facebook service stub. It always reports the LoggedIn state, yet returns empty strings for
-    /// every id and name and zero for both friend counts. Every list and sub-service property
-    /// returns null, and Login, Logout, AppInvite and SavePersistentData do nothing.
+    /// Facebook service stub that answers from a profile chosen by whoever sets up the run.
+    /// Until something is set it reports the LoggedIn state, yet returns empty strings for every
+    /// id and name, zero for both friend counts and null for every list. The setters are not part
+    /// of IFacebookService. Every sub-service property returns null, and Login, Logout, AppInvite
+    /// and SavePersistentData do nothing.
     /// </summary>
     public class HeadlessFacebookService : IFacebookService
     {
+        private readonly Dictionary<int, List<FacebookUser>> _usersWithScores = new Dictionary<int, List<FacebookUser>>();
+        private FacebookState _state = FacebookState.LoggedIn;
+        private string _userId = string.Empty;
+        private string _facebookId = string.Empty;
+        private string _userName = string.Empty;
+        private int _friendsAmount;
+        private int _friendsPlayingAmount;
+        private List<FacebookUser> _usersPlayingGame;
+        private List<FacebookUser> _friendsNotPlaying;
+
         /// <summary>
         /// Neither event is raised anywhere in this class, so handlers attached to them never run.
         /// </summary>
@@ -29,12 +41,23 @@
         }
         
         /// <summary>
-        /// Returns null rather than an empty list, so callers that loop over the result must check
-        /// for null first.
+        /// Returns null rather than an empty list for a level that was given no users, so callers
+        /// that loop over the result must check for null first.
         /// </summary>
         public List<FacebookUser> GetUsersWithScoresForLevel(int levelIndex)
         {
-            return null;
+            List<FacebookUser> users;
+            _usersWithScores.TryGetValue(levelIndex, out users);
+            return users;
+        }
+
+        /// <summary>
+        /// Chooses the list that GetUsersWithScoresForLevel returns for one level. The list is not
+        /// copied. Passing null makes the level return null again.
+        /// </summary>
+        public void SetUsersWithScoresForLevel(int levelIndex, List<FacebookUser> users)
+        {
+            _usersWithScores[levelIndex] = users;
         }
 
         public void SavePersistentData()
@@ -42,22 +65,34 @@
         }
 
         /// <summary>
-        /// Code that checks for LoggedIn will treat the user as logged in even though userId is
-        /// empty.
+        /// Starts as LoggedIn while userId is still empty, so code that checks for LoggedIn will
+        /// treat the user as logged in unless another state is set. Login and Logout do not change
+        /// it, and setting it raises no event.
         /// </summary>
         public FacebookState state
         {
             get
             {
-                return FacebookState.LoggedIn;
-            }
-        }
-
+                return _state;
+            }
+            set
+            {
+                _state = value;
+            }
+        }
+
+        /// <summary>
+        /// The ids and the name are never null: setting one of them to null makes it empty.
+        /// </summary>
         public string userId
         {
             get
             {
-                return string.Empty;
+                return _userId;
+            }
+            set
+            {
+                _userId = value ?? string.Empty;
             }
         }
 
@@ -65,7 +100,11 @@
         {
             get
             {
-                return string.Empty;
+                return _facebookId;
+            }
+            set
+            {
+                _facebookId = value ?? string.Empty;
             }
         }
 
@@ -73,15 +112,26 @@
         {
             get
             {
-                return string.Empty;
-            }
-        }
-
+                return _userName;
+            }
+            set
+            {
+                _userName = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Both friend counts are set on their own and are not derived from the user lists.
+        /// </summary>
         public int friendsAmount
         {
             get
             {
-                return 0;
+                return _friendsAmount;
+            }
+            set
+            {
+                _friendsAmount = value;
             }
         }
 
@@ -89,15 +139,26 @@
         {
             get
             {
-                return 0;
-            }
-        }
-
+                return _friendsPlayingAmount;
+            }
+            set
+            {
+                _friendsPlayingAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Both user lists are null until they are set, and are returned without copying.
+        /// </summary>
         public List<FacebookUser> usersPlayingGame
         {
             get
             {
-                return null;
+                return _usersPlayingGame;
+            }
+            set
+            {
+                _usersPlayingGame = value;
             }
         }
 
@@ -105,7 +166,11 @@
         {
             get
             {
-                return null;
+                return _friendsNotPlaying;
+            }
+            set
+            {
+                _friendsNotPlaying = value;
             }
         }
 
